The unit listing can only search one column at a time. Someone who knows a fragment such as "12", but not whether it sits in the unit code, the name, the contact person, the phone, the area or the remark, has to repeat the search up to six times. A ColumnName outside 0 to 5 does not help, because the typed text is then ignored. Please let ColumnName 6 mean "any of these columns", combined with the sync filter as usual. Searches with ColumnName 0 to 5, and any other value, must behave as they do now.

CreateWhereSql turns the search model into extra conditions for the listing. When Value is not blank it registers @SearchValue with a percent sign on both sides, then runs through six separate if statements, one for each ColumnName from 0 to 5. Each of them appends a single like condition on one output name: btypecode, btypename, Person, TelAndAddress, Area or remark. Nothing in that chain can match more than one column, so a user who only remembers a fragment has to guess where it is stored.

There is also a quiet trap next to that gap. If ColumnName is 6, none of the six statements applies. The parameter is still added, but no condition uses it, and the doc comment says as much: unmatched values add only the parameter. The search text therefore has no effect, and the result looks like a successful search that matched everything. Giving 6 a meaning closes the most natural instance of that, since it is the next number after the existing ones.

I take 6 rather than a negative number or a new property on the model. The model lives elsewhere, and a new property would need a second change there and probably in whatever fills it in. ColumnName is already the selector for where to look, so "everywhere" belongs in the same selector. The one caller-visible difference is that a request with ColumnName 6 and a non-blank Value now filters, where before it did not. Whether any screen already sends 6 for some other purpose still has to be checked; I think it is unlikely, because it does nothing useful today.

The simplest form would be a seventh if with all six names typed out again inside an OR. I don't like that, because the list of searchable columns would then exist twice, and a column added to one copy could easily be forgotten in the other. Instead I put the names in one array, TempSearchColumns, in ColumnName order, and let both kinds of search read from it. The position in the array is the ColumnName value, so the order matters, and the comment on the array says so. The names are fixed text in the class, so user input still travels only through @SearchValue.

For the single-column case I walk over the array and compare ColumnName with the index, rather than indexing the array with ColumnName directly. Direct indexing would need its own range check, and it would also assume more about the property's type than the present equality comparisons do. With the loop, an unmatched value such as 9 simply finds nothing and appends nothing, which is exactly what the chain of ifs does for it now. The text appended for 0 to 5 is the same as before, down to the two leading spaces.

The any-column condition has to be wrapped in parentheses. The doc comment describes an IsSync filter on UpFlag that goes into the same string, and AND binds more tightly than OR in SQL. Without the parentheses, the UpFlag condition would apply only to the first column, and units with the wrong flag would come back through the other five. With them, the whole OR group counts as one condition next to the flag.

Take Value "12" with ColumnName 0. Both the present and the new lines register "%12%" and append "  AND btypecode like @SearchValue", so a unit whose code is A7 and whose phone contains 12 is not found either way. With ColumnName 6, the present lines register "%12%" and append nothing, so that unit comes back along with every unit that has no 12 anywhere. The new lines append "  AND (btypecode like @SearchValue OR btypename like @SearchValue OR ...)" across all six names. The unit is then found through its phone, and the ones without a match drop out.

Empty fields need no special handling. If Person is null, its like test is unknown, but an OR with one true member is still true, so a match in another column is enough. If no column matches, the group is not true and the row is left out. One parameter serves all six tests, because the same name may appear several times in a statement. A blank Value never reaches this code, so ColumnName 6 with nothing typed still adds no search condition.

The comments have to follow. The doc comment on CreateWhereSql should name 6 and keep its statement about unmatched values for the rest, and the description of the model parameter on the listing method is empty, so that is a good place to tell callers about the option. The note at the top of the file gets a short sentence as well, since it describes the filter only in general terms.

A test can work on the returned string alone. It should pin down that ColumnName 0 to 5 each give their present text, that 6 gives one parenthesised group holding all six names, that 9 gives no search condition, and that IsSync 2 together with 6 keeps the UpFlag condition outside the group. Against a database, I would add a unit that matches only by remark and a second, equally matching unit with the other UpFlag value, and expect just the first.

@@ -1,7 +1,8 @@
 /*
  * Syncs units in the Btype table. GetBtypeList and GetBTypeData copy leaf, non-deleted units whose
  * typeid is not '00000' into #tempB under the output column names, select from it with a filter,
- * sort by btypecode and drop the table. UpdateBTypeData sets UpFlag directly by Rec. Parameters
+ * sort by btypecode and drop the table. The GetBtypeList filter can search one column or all the
+ * searchable ones at once. UpdateBTypeData sets UpFlag directly by Rec. Parameters
  * are added to the shared Db helper before each batch runs.
  */
 using SellaTix.Model.Base.BType;
@@ -19,10 +20,25 @@
     [Pluggable("QianFang")]
     public class QFBtypeSyncDAL : BtypeDAL
     {
+        // Output names in #tempB that a search may match. The position of a name is its
+        // ColumnName value, so the order must not change.
+        private static readonly string[] TempSearchColumns =
+        {
+            "btypecode",
+            "btypename",
+            "Person",
+            "TelAndAddress",
+            "Area",
+            "remark"
+        };
+
+        // ColumnName value that searches all of TempSearchColumns at once.
+        private const int AnySearchColumn = 6;
+
         /// <summary>
         /// 获取单位列表
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">查询条件，ColumnName 为 6 时在所有可查询列中匹配 Value</param>
         /// <returns></returns>
         public override DataTable GetBtypeList(BTypeSyncModel model)
         {
@@ -42,8 +58,9 @@
         /// <summary>
         /// Because the clauses run against #tempB, they use output names: btypecode, btypename,
         /// Person, TelAndAddress (from LinkPhone), Area (from Address) or remark for ColumnName 0
-        /// to 5. IsSync 1 or 2 keeps UpFlag 1 or 0. A non-blank Value such as "12" is sent as
-        /// "%12%", and unmatched ColumnName values add only the parameter.
+        /// to 5. ColumnName 6 keeps units where any of the six matches. IsSync 1 or 2 keeps UpFlag
+        /// 1 or 0. A non-blank Value such as "12" is sent as "%12%", and unmatched ColumnName
+        /// values add only the parameter.
         /// </summary>
         public string CreateWhereSql(BTypeSyncModel model)
         {
@@ -60,33 +77,21 @@
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
                 Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                if (model.ColumnName == 0)
+                if (model.ColumnName == AnySearchColumn)
                 {
-                    strSql.Append("  AND btypecode like @SearchValue");
+                    // The parentheses keep the OR list apart from the UpFlag clause.
+                    string[] clauses = TempSearchColumns.Select(c => c + " like @SearchValue").ToArray();
+                    strSql.AppendFormat("  AND ({0})", string.Join(" OR ", clauses));
                 }
-                if (model.ColumnName == 1)
+                else
                 {
-                    strSql.Append("  AND btypename like @SearchValue");
-                }
-
-                if (model.ColumnName == 2)
-                {
-                    strSql.Append("  AND Person like @SearchValue");
-                }
-
-                if (model.ColumnName == 3)
-                {
-                    strSql.Append("  AND TelAndAddress like @SearchValue");
-                }
-
-                if (model.ColumnName == 4)
-                {
-                    strSql.Append("  AND Area like @SearchValue");
-                }
-
-                if (model.ColumnName == 5)
-                {
-                    strSql.Append("  AND remark like @SearchValue");
+                    for (int i = 0; i < TempSearchColumns.Length; i++)
+                    {
+                        if (model.ColumnName == i)
+                        {
+                            strSql.AppendFormat("  AND {0} like @SearchValue", TempSearchColumns[i]);
+                        }
+                    }
                 }
             }
             return strSql.ToString();
